When a newer shipped settings file replaces the stored one, only the HTTP and HTTPS ports and the HTTPS certificate survive. Everything else an operator changed goes back to the shipped value, and a service whose shipped file has no ports is never updated at all. The shipped file should be able to name, in an optional top-level "Preserve" list of colon-separated keys such as "Logging:LogLevel", the settings whose stored values must survive. Settings that are new in the shipped file should still arrive. Force must keep replacing everything, and shipped files without the list must behave as they do today.

The merge in reWriteSettingJson starts from the shipped file and puts a small, fixed set of stored values back into it. The header comment names that set: the HTTP and HTTPS ports and the HTTPS certificate. The result is then written over the stored file with File.CreateText, which truncates it, so anything outside the set is gone once a higher Version ships.

The cause is that the merge keeps no general view of the stored file. It parses the stored JSON into pro_data, takes the version and then looks into Kestrel, but pro_data lives only inside that try block. By the time the shipped object is being prepared, the rest of the stored settings is out of reach. Whatever I add has to hold on to that parsed tree.

There is a second gap in the same path. If the shipped file yields neither an HTTP nor an HTTPS port, the method returns and leaves the stored file alone, on the grounds that there is nothing to carry over. For a service without endpoints this means its stored file stays at the old Version however often a new one ships. Once the shipped file can name settings to keep, that reason no longer holds for files that use the list.

The shipped file is the right place for the list. It already steers the merge through Version and Force, and whoever writes a new settings version knows which keys belong to the operator. A parameter on reWriteSettingJson would spread that knowledge over every service's startup code. The tests call the method with just the shipped and stored paths, so I keep that signature and let the file carry the request.

I considered keeping every stored value that differs from the shipped one. That cannot work from two files: a difference may be an operator's choice or simply an old default that the new version means to change. Telling them apart needs the previously shipped file as a third input. An explicit list avoids the guess, and it leaves files without the list on exactly the path they take now.

For the entries I use the colon form that the configuration system itself uses for nested keys, and I match names without regard to case because configuration lookups ignore case too. This matters when writing as well. If the stored file says "loglevel" and the shipped one "LogLevel", adding the stored spelling beside the shipped one gives two keys that the JSON provider treats as duplicates. So the value goes into the property that already exists, under the shipped spelling.

A listed key may be a whole section, and replacing the section outright would drop keys that the new version introduces there. I merge section into section instead: stored values win, and shipped keys the stored file lacks remain. The price is that a key an operator deleted from such a section returns with the shipped value. I accept that, since a missing new key is more likely to break a service. Arrays are replaced as a whole, because matching elements by position would mix unrelated entries.

Take a shipped file with Version 3, an HTTP port, a Logging:LogLevel section holding Default "Information" and Microsoft "Warning", and a Preserve list with "Logging:LogLevel". The stored file has Version 2 and Default "Debug" in that section. Under the present lines the stored file ends up with Default "Information", because only endpoint values are put back. Under the new ones it ends up with Version 3, Default "Debug" and Microsoft "Warning".

Now drop the Kestrel section from both files. Today both app ports are presumably empty, the early return is taken, and the stored file keeps Version 2. With the list present the method goes on, carries over "Debug" and writes Version 3. The endpoint blocks index straight through obj["Kestrel"]["EndPoints"], which fails on a missing section, so they must run only when an app port was found. That rests on getPortNumber throwing or giving no value for a missing endpoint, which still has to be checked. For files with a port, the blocks run as before.

The shape of a setting can change between versions. If the shipped file now holds a section where the stored one has a plain string, putting the string back would destroy the new structure, so the shipped side stays. The same holds for an array against a section, and when a parent on the way to the key is no longer a section. A shipped null is different: it only says that nothing is set, so any stored value may take its place. Numbers and strings may replace each other, since configuration hands both out as text.

Version, Force and Preserve cannot be preserved themselves. If a list named Version, the stored number would go back into the merged file, the shipped one would still be higher, and the merge would repeat on every start. I drop such entries while reading the list, so a list of nothing else counts as empty and the early return still applies. Only the top-level names are excluded; a key such as "Logging:Version" is ordinary.

Order matters in two places. Force is tested before any of this and copies the shipped file whole, so it overrides the list, which fits its present meaning. The listed settings go in after the ports and the certificate, so an entry like "Kestrel:EndPoints:Http:Url" keeps the entire stored address, host included, rather than the shipped host with the stored port. That is what someone who lists it expects.

If the stored file cannot be parsed, there is no tree to read from and the list has no effect. The shipped content is then written whenever the shipped Version is above 0, which matches the comment about the version staying at 0. A listed key that is absent from the stored file leaves the shipped value alone. A stored explicit null counts as a value and is kept where the shipped side is a plain value. Entries that are not strings, or are blank, are skipped, so one bad entry does not cost the others.

Tests should pin the two examples above first. Beyond those I want a listed key that exists only in the stored file, including its missing parent section; a case difference that must not produce two properties; a section against a string; a list containing "Version" that still ends at the shipped number; and Force together with a list. One more should compare the output for a shipped file without the list, to hold today's result in place.

@@ -3,9 +3,10 @@
  * configuration builder. If no file exists there, one is seeded from the old settings folder or
  * from the running executable's folder. If a file exists, the copy beside the executable replaces
  * it when its Version is higher or the existing one has none, carrying over the existing HTTP and
- * HTTPS ports and HTTPS certificate unless Force is set.
+ * HTTPS ports, HTTPS certificate and the settings named in its Preserve list unless Force is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Extensions.Configuration;
 using EHServiceUtility;
@@ -84,6 +85,17 @@
             {
                 return File.Exists(ifile);
             };
+        /// <summary>
+        /// Names at the top level of a settings file that steer the merge itself. Carrying over
+        /// the stored Version would make the shipped file look newer on every start.
+        /// </summary>
+        static readonly string[] mergeControlNames = { "Version", "Force", "Preserve" };
+
+        /// <summary>
+        /// Replaces the program data file with a newer app file. The app file can hold a top-level
+        /// Preserve array of colon-separated keys, such as "Logging:LogLevel", whose stored values
+        /// are kept. Force overrides that list.
+        /// </summary>
         public static void reWriteSettingJson(string AppfolderFile, string programDataFile)
         {
             // Both versions start at 0, so if the program data file is not found, programDataVer
@@ -92,6 +104,8 @@
             long? appVer = 0, programDataVer = 0;
             var force = false;
             JObject kestrelCert = null;
+            JObject savedData = null;
+            var preserve = new List<string>();
             try
             {
                 using (StreamReader sr = new StreamReader(AppfolderFile, System.Text.Encoding.UTF8))
@@ -101,6 +115,7 @@
                     // decimal yields null here and stops the merge.
                     appVer = (appdata["Version"] as JValue)?.Value as long?;
                     force = (appdata["Force"] as JValue)?.Value as bool? ?? false;
+                    preserve = readPreservePaths(appdata as JObject);
                 }
             }
             catch { }
@@ -111,6 +126,7 @@
                 using (StreamReader fr = new StreamReader(programDataFile, System.Text.Encoding.UTF8))
                 {
                     dynamic pro_data = JsonConvert.DeserializeObject(fr.ReadToEnd());
+                    savedData = pro_data as JObject;
                     // The version is read before the Kestrel lookup, so it survives an exception
                     // from a missing Kestrel or EndPoints section.
                     programDataVer = (pro_data["Version"] as JValue)?.Value as long?;
@@ -158,15 +174,17 @@
                     appHttpsPort = AppfolderFile.getPortNumber(true).port;
                 }
                 catch { }
-                // Without any app port there is nothing to carry over, so the existing file is
-                // left as is.
-                if (!appHttpPort.HasValue && !appHttpsPort.HasValue)
+                // Without any app port or preserved setting there is nothing to carry over, so the
+                // existing file is left as is.
+                var hasAppPort = appHttpPort.HasValue || appHttpsPort.HasValue;
+                if (!hasAppPort && preserve.Count == 0)
                     return;
                 dynamic obj;
                 using (StreamReader sr = new StreamReader(AppfolderFile, System.Text.Encoding.UTF8))
                 {
                     obj = JsonConvert.DeserializeObject(sr.ReadToEnd());
-                    if (obj["Kestrel"]["EndPoints"]["Https"] is JObject)
+                    // An app file without ports may have no Kestrel section to look into.
+                    if (hasAppPort && obj["Kestrel"]["EndPoints"]["Https"] is JObject)
                     {
                         if ((obj["Kestrel"]["EndPoints"]["Https"] as JObject).HasValues)
                         {
@@ -183,11 +201,18 @@
                             }
                         }
                     }
-                    if (obj["Kestrel"]["EndPoints"]["Http"] is JObject)
+                    if (hasAppPort && obj["Kestrel"]["EndPoints"]["Http"] is JObject)
                     {
                         if ((obj["Kestrel"]["EndPoints"]["Http"] as JObject).HasValues && programHttpPort.HasValue && appHttpPort.HasValue)
                             obj = changePort(obj, programHttpPort.ToString(), obj["Kestrel"]["EndPoints"]["Http"]["Url"].Value as string, false);
                     }
+                }
+                // Preserved settings go in last, so a listed Kestrel key wins over the port and
+                // certificate handling above.
+                if (savedData != null)
+                {
+                    foreach (var path in preserve)
+                        carryOverSetting(savedData, (JObject)obj, path);
                 }
                 // File.CreateText truncates the program data file, which is fully replaced by the
                 // merged app settings.
@@ -215,5 +240,87 @@
             }
             return dy;
         }
+
+        /// <summary>
+        /// Reads the optional Preserve list of the app file. Entries that are blank, not strings or
+        /// that name one of the merge's own settings are skipped.
+        /// </summary>
+        static List<string> readPreservePaths(JObject appdata)
+        {
+            var paths = new List<string>();
+            var list = appdata?["Preserve"] as JArray;
+            if (list == null)
+                return paths;
+            foreach (var item in list)
+            {
+                var path = (item as JValue)?.Value as string;
+                if (string.IsNullOrWhiteSpace(path))
+                    continue;
+                var root = path.Split(':')[0];
+                if (Array.Exists(mergeControlNames, n => string.Equals(n, root, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                paths.Add(path);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Copies the setting at a colon-separated path from the saved settings into the shipped
+        /// ones. Names match without regard to case, as configuration keys do. Nothing happens if
+        /// the saved settings don't have it.
+        /// </summary>
+        static void carryOverSetting(JObject saved, JObject shipped, string path)
+        {
+            var names = path.Split(':');
+            JToken value = saved;
+            foreach (var name in names)
+            {
+                value = (value as JObject)?.GetValue(name, StringComparison.OrdinalIgnoreCase);
+                if (value == null)
+                    return;
+            }
+            var target = shipped;
+            for (var i = 0; i < names.Length - 1; i++)
+            {
+                var section = target.GetValue(names[i], StringComparison.OrdinalIgnoreCase);
+                if (section == null)
+                {
+                    section = new JObject();
+                    target[names[i]] = section;
+                }
+                target = section as JObject;
+                // The shipped file no longer has a section here, so its new shape stays.
+                if (target == null)
+                    return;
+            }
+            putSavedValue(target, names[names.Length - 1], value);
+        }
+
+        /// <summary>
+        /// Puts a saved value into a shipped section. Two sections are merged key by key, so
+        /// settings that are new in the shipped file remain; arrays are replaced as a whole.
+        /// </summary>
+        static void putSavedValue(JObject target, string name, JToken value)
+        {
+            var current = target.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            if (current == null)
+            {
+                target[name] = value.DeepClone();
+                return;
+            }
+            if (current is JObject section && value is JObject savedSection)
+            {
+                foreach (var setting in savedSection.Properties())
+                    putSavedValue(section, setting.Name, setting.Value);
+                return;
+            }
+            // A section or array is never swapped for something of another shape, unless the
+            // shipped value is null and so has no shape to protect.
+            var hasContainer = current is JContainer || value is JContainer;
+            if (hasContainer && current.Type != value.Type && current.Type != JTokenType.Null)
+                return;
+            // Replacing the value in place keeps the shipped spelling of the name.
+            current.Replace(value.DeepClone());
+        }
      }
 }
